A waiting customer gives no sign of its own that it is about to storm off. Its patience shows only in the bubble, and when that reaches zero the character simply leaves, which is easy to miss when several customers wait at once.

Let the character itself show growing restlessness as its patience gets low, stronger and faster towards the end, and calm down when it is served. It must keep still during makeup, while leaving, and in levels where customers cannot leave. Designers need to tune the effect, or turn it off, on the prefab. Patience and its timing stay unchanged.

While the character waits, each frame lowers Progress by speed times Time.deltaTime, stops it at zero and copies it to the bubble. When Progress is at or below zero and _disableLeaving is not set, Navigation.CompleteOrder(false) follows straight away. Between a full bar and that call, nothing in this step touches the character's own body. The only cue is a bar, and the player's eyes are often on another customer.

The effect belongs in this class because everything it depends on is already here: Progress, the _disableLeaving flag, the interaction state on Navigation, and the container that holds the visuals. CharacterNavigation drives the character from outside: it sets Scale and calls BeginOrder, UpdateOrder and Cleanup. If it also decided how restless the character looks, patience would be judged in two places. UpdateOrder is the natural spot, since it runs each frame while waiting and has just computed the new Progress.

I considered making the bubble blink. That would need something new from UIBubble, and it would put the warning back on the element the player already overlooks. An animation on the pawn is another route, but CharactersSystem spawns a random figure prefab into character.Container, so every figure would need its own clip. Moving the container sways any figure the same way, with no new asset.

The movement is a sideways sine whose size and rate both follow a strength from 0 to 1. The strength aims at 1 - Progress / _warnProgress once Progress is below _warnProgress, and at 0 otherwise. It therefore begins at nothing when the threshold is crossed and approaches full just before the storm, so there is no visible pop at the start and the urgency can be read from the motion.

With the defaults, _warnProgress is 0.3 and _warnSway is 0.06. At Progress 0.5 the present code only updates the bubble, and the new code does the same in effect, because the target is 0 and the container stays where it is. At Progress 0.15 the present code still only updates the bubble. The new target is 0.5, so once the strength has caught up the character sways 0.03 units to each side at 2.75 sways per second, halfway between the two rates of 1.5 and 4.

The rate changes as patience drains, and that rules out the simplest formula, a sine of the clock times the rate. A small change in rate multiplied by a large elapsed time shifts the phase a long way, and the character would twitch. I add rate times Time.deltaTime to _warnPhase and wrap it at 1, so a change of rate affects only the steps that follow. It also means the sway freezes when game time stands still, just as the drain does.

Serving one of several orders raises Progress, often back above the threshold. Snapping the body to the centre at that moment would look like a glitch, so the strength moves towards its target at a limited speed, set by _warnFadeTime. With the default 0.25 seconds, a character at strength 0.5 that is calmed by a serve needs 0.125 seconds to come to rest. A fade time of zero follows the target directly, which also avoids dividing by zero.

Some moments call for an immediate stop rather than a fade. When the last order is served, when patience runs out, and when ForceMoveToGoal sends everyone away, the character starts to walk, and UpdateOrder probably no longer runs to finish the fade. An offset left behind would then stay for the whole walk. So StopWarning runs before each of these navigation calls and returns the container to its place at once.

Makeup is the other case. BeginInteract hands back the transform of the order's icon and the player then works on the character, so a body drifting under the pointer would be irritating. I stop the sway as the interaction begins, and the target stays 0 for as long as InteractState is not None. If the interaction ends without serving the order and patience is still low, the strength climbs again from zero. At Progress 0.06 the target is 0.8, reached in about 0.2 seconds with the defaults.

The _disableLeaving flag needs its own rule. With it set, the present condition never calls CompleteOrder(false), so Progress can sit at 0 for as long as the level wants. A rule based on Progress alone would leave such a character swaying at full strength forever, announcing a storm that cannot come. The target is therefore 0 whenever leaving is disabled. The bubble still shows the empty bar exactly as it does now.

How to move the container takes some care. Remembering a rest position in Awake and writing it back assumes that nothing else ever places that transform, and the SortingGroup could even sit on the character's root, where restoring an old position would throw the character across the scene. I keep the offset currently applied in _swayOffset and add only the difference to localPosition. Whatever position the container has been given is kept, and stopping takes away just what the sway added. It still has to be checked that no animation writes the same localPosition during the wait, since that would fight the sway.

Reuse matters too, because characters may come from a pool. Init already resets Progress, ExtraLikes and _interactOrderId, so clearing the warning there fits. Cleanup clears it as well, in case navigation ends the wait by a path that passes none of the other stops. Both calls are cheap on a calm character: SetSway returns early when the offset is unchanged, so the transform is not touched.

The settings are serialized fields with defaults, so existing prefabs get the warning without being opened. That is a visible change in ordinary levels and it is the one being asked for. Setting _warnProgress to 0 turns it off: Progress never drops below 0, so the comparison returns 0 before any division by the threshold. No public member changes, and the drain, the moment of leaving and the patience given back per order are computed as before.

A play mode test should pin the container's localPosition. It stays put above the threshold, moves below it, and is back within float tolerance after the last serve, after a storm, after ForceMoveToGoal and when makeup begins. Two more cases deserve a check: Progress at 0 with leaving disabled, and _warnProgress at 0, both of which must leave the container still. A further one should start with a container that is not at the origin, to confirm that its own position survives the sway.

@@ -21,10 +21,28 @@
         [SerializeField] private SortingGroup _container;
         [SerializeField] private Transform _bubblePivot;
 
+        [Header("Low patience warning")]
+        [Tooltip("Patience below which the waiting character sways. 0 turns the warning off.")]
+        [SerializeField, Range(0f, 1f)] private float _warnProgress = 0.3f;
+        [Tooltip("How far to each side it sways when its patience is about to run out.")]
+        [SerializeField, Range(0f, 1f)] private float _warnSway = 0.06f;
+        [Tooltip("Sways per second when the warning starts.")]
+        [SerializeField, Range(0f, 10f)] private float _warnRateStart = 1.5f;
+        [Tooltip("Sways per second when its patience is about to run out.")]
+        [SerializeField, Range(0f, 10f)] private float _warnRateEnd = 4f;
+        [Tooltip("Seconds from full warning to calm, or back. 0 changes at once.")]
+        [SerializeField, Range(0f, 2f)] private float _warnFadeTime = 0.25f;
+
         private UIBubble _bubble;
         private bool _disableProgress;
         private bool _disableLeaving;
         private string _interactOrderId;
+        // From 0 (calm) to 1 (about to leave).
+        private float _warnStrength;
+        // The part of the current sway that is done, from 0 to 1.
+        private float _warnPhase;
+        // The sideways offset that the container has now because of the sway.
+        private float _swayOffset;
 
         public Transform Container => _container.transform;
         public Identity Identity { get; private set; }
@@ -78,6 +96,7 @@
             Progress = 1f;
             ExtraLikes = 0;
             _interactOrderId = null;
+            StopWarning();
             pawn.Init(this);
         }
 
@@ -96,7 +115,8 @@
 
         /// <summary>
         /// Each frame while waiting: patience drains at the speed of its order level, slower during
-        /// an interaction (makeup).
+        /// an interaction (makeup). When little is left, the character sways to warn that it is
+        /// about to leave.
         /// </summary>
         public void UpdateOrder()
         {
@@ -111,7 +131,13 @@
             _bubble.Progress = Progress;
 
             if (Progress <= 0f && !_disableLeaving)
+            {
+                StopWarning();
                 Navigation.CompleteOrder(false);
+                return;
+            }
+
+            UpdateWarning();
         }
 
         /// <summary>
@@ -124,6 +150,8 @@
                 return null;
 
             _interactOrderId = orderId;
+            // At once, not faded: the player is about to work on the character.
+            StopWarning();
             var icon = _bubble.InteractWish(orderId);
             Navigation.BeginInteract(state);
             return icon != null ? icon : transform;
@@ -159,9 +187,15 @@
             // Served before the use is told, so the likes of the last serve count when the use ends
             // the level.
             if (Orders.Count == 0)
+            {
+                StopWarning();
                 Navigation.CompleteOrder(true);
+            }
             else
+            {
+                // The warning fades by itself in the next updates, as far as the patience allows.
                 Progress = Mathf.Min(1f, Progress + Consts.Game.Character.RestoreProgressPerOrder);
+            }
 
             MessageRouter.Publish(new CharacterUsedOrderMessage { Character = this, OrderId = orderId });
             return icon != null ? icon : transform;
@@ -173,6 +207,7 @@
         public void ForceMoveToGoal()
         {
             ShowBubble(false);
+            StopWarning();
             Navigation.MoveToGoal();
         }
 
@@ -195,6 +230,73 @@
             if (_bubble != null)
                 UIElementsBehaviour.GetInstance("GameUI").Despawn(_bubble);
             _bubble = null;
+            StopWarning();
+        }
+
+        /// <summary>
+        /// How strongly the character should warn now: 0 while it is calm, rising to 1 as its
+        /// patience runs out.
+        /// </summary>
+        private float GetWarningTarget()
+        {
+            // It cannot leave, so there is nothing to warn of, even with no patience left.
+            if (_disableLeaving)
+                return 0f;
+
+            // It keeps still while the player works on it.
+            if (Navigation.InteractState != CharacterInteractState.None)
+                return 0f;
+
+            // Also the way out when the warning is turned off (_warnProgress is 0).
+            if (Progress >= _warnProgress)
+                return 0f;
+
+            return 1f - Progress / _warnProgress;
+        }
+
+        /// <summary>
+        /// Each frame while waiting: the sway grows wider and faster as patience drains, and fades
+        /// when patience comes back.
+        /// </summary>
+        private void UpdateWarning()
+        {
+            var target = GetWarningTarget();
+            _warnStrength = _warnFadeTime > 0f
+                ? Mathf.MoveTowards(_warnStrength, target, Time.deltaTime / _warnFadeTime)
+                : target;
+
+            if (_warnStrength <= 0f)
+            {
+                StopWarning();
+                return;
+            }
+
+            // Summed up frame by frame: the rate changes, and a sine of the clock would jump.
+            var rate = Mathf.Lerp(_warnRateStart, _warnRateEnd, _warnStrength);
+            _warnPhase = Mathf.Repeat(_warnPhase + rate * Time.deltaTime, 1f);
+            SetSway(Mathf.Sin(_warnPhase * 2f * Mathf.PI) * _warnSway * _warnStrength);
+        }
+
+        /// <summary>
+        /// Calm at once, with the container back in its place.
+        /// </summary>
+        private void StopWarning()
+        {
+            _warnStrength = 0f;
+            _warnPhase = 0f;
+            SetSway(0f);
+        }
+
+        /// <summary>
+        /// Moves the container by the change of the offset only, so its own position is kept.
+        /// </summary>
+        private void SetSway(float offset)
+        {
+            if (offset == _swayOffset)
+                return;
+
+            Container.localPosition += Vector3.right * (offset - _swayOffset);
+            _swayOffset = offset;
         }
     }
 }
